The ticket dialog stores whatever barcode is typed, even when another ticket already carries the same one. Two tickets with one code cannot be told apart by it, and nothing warns the person entering them.

When a new or changed barcode already belongs to another ticket of any type, saving should store nothing, keep the dialog open and flag the barcode field with a reason, in Spanish like the rest of the dialog. The flag should go away once the code is edited. Tickets without a barcode, and stored tickets whose barcode is left alone, must keep saving as they do now.

The CodigoBarras setter writes the typed value straight into _entrada and raises the property change, and nothing else happens there. Save then opens a fresh ClubDbContext and only looks at whether _entrada.Id is zero to choose between Add and Update. At no point is the code compared with the codes of other tickets. If the database has a uniqueness rule on that column, the clash probably surfaces as an exception from the save; if it has none, the duplicate goes in silently. Either way the person at the dialog gets no useful answer.

The check belongs in Save, because that is where a context is already open and where the value is final. Running it in the setter would mean a database query for every value the binding pushes, possibly on each keystroke, and it would complain about half-typed codes that happen to match something. Save asks once, just before the choice between Add and Update, and returns early if the answer is bad. Since the context sits in a using block, returning from inside it still disposes it.

For telling the user, I prefer INotifyDataErrorInfo over a message box. WPF bindings listen to that interface by default, so a control bound to CodigoBarras gets marked without any extra binding option. A message box would tie this class to a modal window and make the refusal awkward to test. The limit is that the stock WPF error template draws only a red frame; the Spanish text travels with the error, and whether the window shows it as a tooltip or label depends on its template, which still has to be checked.

Take a stored ticket with Id 7 and code "A-100", and a new ticket, Id 0, where someone types "A-100" as well. Today Save sees Id 0 and goes directly to Entradas.Add with the repeated code. With the check, CodigoEnUso finds a ticket whose Id is not 0 holding "A-100" and returns true, the error "El código de barras ya pertenece a otra entrada." is set, HasErrors is true and Save returns before Add. If the user then types "A-101", the setter clears the error, and the next Save finds no match and proceeds to Add.

Existing data needs care. Because nothing has prevented duplicates so far, tickets 7 and 9 may both already hold "A-100". If someone opens ticket 9 only to mark it as used, a naive check would refuse, and the flag could not be changed without inventing a new code. So a stored ticket whose barcode matches its own stored row is let through. Only a code that is new to that ticket is compared with the others.

I read that stored value from the database rather than remembering the code when the dialog opens. The setters change the shared entity in memory, so an entity left with an abandoned edit could arrive at a later dialog already carrying the wrong code, and a remembered copy would take that for the original. Asking whether a row with this Id and this code exists avoids the trap at the cost of one small query for stored tickets. Both questions use Any, which returns a bool and leaves no entity tracked, so the later Update does not collide with a second instance of the same ticket in the context.

A blank code is not a clash. Several tickets may well be waiting for a barcode, and refusing the second one would be a new rule that nobody asked for, so CodigoEnUso returns false for null, empty or whitespace values before touching the database. The search deliberately ignores the ticket type, since a scanned code on its own says nothing about the type. The comparison happens in the database, so whether upper and lower case count as equal follows its collation.

The error has to disappear at the right moment. The setter clears it on any write, because the refusal was about the previous value and the new one has not been checked yet. Save also sets it afresh each time, to the message or to null, so a retry with the same text succeeds if the other ticket has been changed meanwhile. SetErrorCodigoBarras raises ErrorsChanged only when the message really changes, which keeps the bindings from being prodded on every keystroke.

For callers, the constructor signature stays as it is, and the hosting window keeps assigning Close to CloseAction. What it notices is that a refused Save does not call that action, so the window remains open. The header comment describes Save as storing, reloading and closing, so it has to mention the refusal too. The check is not a guarantee against two machines saving the same code at the same instant; only a unique index could give that, and it would fail on any duplicates already stored.

Tests should pin down the refusal for a new ticket and for a stored one changed to a taken code, with CloseAction not invoked and GetErrors returning the single message for CodigoBarras and nothing for other names. They should also cover a clash across two ticket types, two blank codes both saving, a pre-existing duplicate whose flag can still be edited, and the error clearing with one ErrorsChanged event when the code is retyped.

@@ -2,9 +2,13 @@
  * Edits one ticket of a given ticket type in a dialog. The constructor either wraps an existing
  * entity or builds a new one tied to the type with both flags off, and the bound properties write
  * straight into that entity. Save adds or updates it in a fresh context, reloads the parent list
- * and closes through CloseAction.
+ * and closes through CloseAction. When the barcode already belongs to another ticket, Save stores
+ * nothing, marks CodigoBarras with an error and leaves the dialog open.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using ClubManager.Commands;
 using ClubManager.Data;
@@ -12,11 +16,12 @@
 
 namespace ClubManager.ViewModels
 {
-    public class EntradaEditViewModel : BaseViewModel
+    public class EntradaEditViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         private readonly TipoEntrada _tipoEntrada;
         private readonly EntradasTipoViewModel? _parentVm;
         private Entrada _entrada;
+        private string? _errorCodigoBarras;
 
         public EntradaEditViewModel(TipoEntrada tipoEntrada, Entrada? entrada = null, EntradasTipoViewModel? parentVm = null)
         {
@@ -43,7 +48,13 @@
         public string CodigoBarras
         {
             get => _entrada.CodigoBarras;
-            set { _entrada.CodigoBarras = value; OnPropertyChanged(); }
+            set
+            {
+                _entrada.CodigoBarras = value;
+                OnPropertyChanged();
+                // An earlier refusal was about the previous code. The next Save checks this one.
+                SetErrorCodigoBarras(null);
+            }
         }
 
         public bool Usada
@@ -56,6 +67,30 @@
         {
             get => _entrada.Impreso;
             set { _entrada.Impreso = value; OnPropertyChanged(); }
+        }
+
+        // Validation
+        /// <summary>
+        /// WPF bindings listen to this event and mark the control bound to the property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _errorCodigoBarras != null;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return propertyName == nameof(CodigoBarras) && _errorCodigoBarras != null
+                ? new[] { _errorCodigoBarras }
+                : Array.Empty<string>();
+        }
+
+        private void SetErrorCodigoBarras(string? error)
+        {
+            if (_errorCodigoBarras == error)
+                return;
+
+            _errorCodigoBarras = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CodigoBarras)));
         }
 
         // Commands
@@ -71,6 +106,12 @@
         {
             using (var context = new ClubDbContext())
             {
+                SetErrorCodigoBarras(CodigoEnUso(context)
+                    ? "El código de barras ya pertenece a otra entrada."
+                    : null);
+                if (HasErrors)
+                    return;
+
                 if (_entrada.Id == 0)
                     context.Entradas.Add(_entrada);
                 else
@@ -80,6 +121,26 @@
                 _parentVm?.RefreshEntradas();
                 CloseAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True when another ticket, of any type, already holds the barcode. Blank barcodes never
+        /// clash. A stored ticket that keeps its barcode also passes, so tickets that were already
+        /// duplicated can still have their flags edited.
+        /// </summary>
+        private bool CodigoEnUso(ClubDbContext context)
+        {
+            var id = _entrada.Id;
+            var codigo = _entrada.CodigoBarras;
+
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            // Compared with the stored row, because the entity in memory may carry older edits.
+            if (id != 0 && context.Entradas.Any(e => e.Id == id && e.CodigoBarras == codigo))
+                return false;
+
+            return context.Entradas.Any(e => e.Id != id && e.CodigoBarras == codigo);
         }
 
         private void Cancel()
